Both AddDataSource overloads, for DataTable and DataView, carry their own copy of the same replace-on-duplicate-name logic, so the rule can drift between them. State it once for both. Callers must see no difference: the last source added under a name still wins.

The DataTable and DataView overloads of AddDataSource have identical bodies: each asks dataSources.ContainsKey(name), calls Remove if the name is present, and then calls Add. Only the static type of data differs, and that type does not matter to a dictionary that accepts both. The rule also has to hold across the overloads, because a view and a table under one name replace each other. With two copies, a change made to only one of them would break that quietly.

I move the rule into a private method, StoreDataSource, which takes the value as Object, and each overload passes its arguments on to it. One overload cannot simply call the other, since a DataView is not a DataTable. The ContainsKey check can go as well: Dictionary.Remove returns false for an absent key and does not throw, so calling it unconditionally has the same effect. Assigning through the indexer would be shorter still, but I prefer to keep Remove followed by Add. It is the sequence used today, so I do not have to argue about enumeration order for code that probably reads the sources by position.

Take an empty dictionary and add a DataTable under "Orders", then a DataView under "Orders". At present the first call skips Remove and adds the table, while the second finds the key, removes the table and adds the view, which leaves one entry holding the view. With the shared method, Remove returns false on the first call and true on the second, and the result is the same single entry. A null name still raises ArgumentNullException, now from Remove instead of ContainsKey, and null data is still stored as a null value.

The public signatures stay as they are, and alias and fieldAlias remain unused in both bodies, so no caller has to change. A test should pin down table over table, view over view, and both mixed orders under one name, checking each time that one entry remains and that it is the last object passed. It should also add two different names and check that both survive.

@@ -135,13 +135,7 @@
         /// 如果不影响 ReportPreview.MapOperate()，则按需传入即可。</param>
         public void AddDataSource(String name, String alias, DataTable data, Dictionary<string, string> fieldAlias)
         {
-            // Adding the same name twice replaces the earlier table instead of throwing the
-            // duplicate-key exception Dictionary.Add would raise.
-            if (dataSources.ContainsKey(name))
-            {
-                dataSources.Remove(name); // 重复关键字报错
-            }
-            dataSources.Add(name, data);
+            StoreDataSource(name, data);
         }
 
         /// <summary>
@@ -155,12 +149,17 @@
         /// 如果不影响 ReportPreview.MapOperate()，则按需传入即可。</param>
         public void AddDataSource(String name, String alias, DataView data, Dictionary<string, string> fieldAlias)
         {
-            // Same replace-on-duplicate rule as the DataTable overload; a view and a table under
-            // one name also replace each other.
-            if (dataSources.ContainsKey(name))
-            {
-                dataSources.Remove(name); // 重复关键字报错
-            }
+            StoreDataSource(name, data);
+        }
+
+        /// <summary>
+        /// 保存数据源，同名时替换原有的数据表或数据视图
+        /// </summary>
+        private void StoreDataSource(String name, Object data)
+        {
+            // Remove does nothing for an unknown name; for a known one it prevents the
+            // duplicate-key exception Dictionary.Add would raise.
+            dataSources.Remove(name); // 重复关键字报错
             dataSources.Add(name, data);
         }
 
